The battle controller's timing queries disagree with each other. The per-frame delta follows Unity's real frame time, but the total elapsed battle time and the total frame count are fixed at zero. Anything that reads how long the battle has been running, or how many frames have passed, sees a clock that never moves, while its own per-frame deltas keep adding up. Elapsed time and frame count should advance with the same clock as the delta, counted from the start of the battle scene and starting again at zero on each load, a replay included.

Today `getDeltaTime` returns `Time.deltaTime`, while `getTotalTime` and `getTotalFrames` both return a literal 0. The comment on `getDeltaTime` even says so: it is the only timing value that is not a fixed zero. So the controller hands out a moving frame step together with a frozen total. Code that paces itself on total time, such as a countdown or an "after N seconds" check, never fires. Code that accumulates `getDeltaTime` gets a total that the controller itself contradicts. Frame-based checks built on `getTotalFrames` are stuck at zero too. The per-frame value is real, so the fault lies in the other two, not in the delta.

Take a battle scene loaded when Unity's `Time.time` is 120.5 and `Time.frameCount` is 7200. Two seconds later, at roughly 60 frames per second, the clock reads 122.5 at frame 7320. Under the present lines, `getTotalTime` answers 0 and `getTotalFrames` answers 0, even though the 120 deltas returned in the meantime add up to about 2.0. Under the new lines the same calls answer 2.0 and 120, which agrees with the deltas.

The code suggests two ways to do this. One is an `Update` method that adds `Time.deltaTime` to a field and counts frames. The other is to note Unity's clock and frame counter once and subtract. I take the second. It needs no per-frame callback, and it keeps counting even while the component is disabled, which matches `getDeltaTime`, since that also reads Unity directly. It also avoids float drift from summing many small deltas. `Time.time` is scaled time, the same clock `Time.deltaTime` steps, so the two stay consistent under Unity's time scale and its maximum-delta clamp. I do not involve `changeGameSpeed`. It is an empty command here, and tying it to the clock would be a separate behaviour change.

The obvious moment to note the start is `Awake`. That is where the component already registers with `BattleManager`, and it runs as soon as `DynGameRoot.loadScene` adds it with `AddComponent<DynBattleManager>()` on the scene root. I record `Time.time` and `Time.frameCount` before the `setInstance` call. Then anything that reaches the controller through `BattleManager` sees zero elapsed time and zero frames on the frame it woke, and never sees a half-initialised clock. The two start values live in private fields. They stay out of `IBattleManager` and change nothing that other classes rely on.

Replays come out right without extra work. `replayBattle` reloads the battle scene, which builds a new root and a new controller, and that controller's `Awake` records a fresh start. Elapsed time after a replay therefore starts again at zero rather than carrying over. Returning to the manor and later re-entering the battle behaves the same way. The old controller's `OnDestroy` is untouched and still clears the registration only while it points at itself.

For edge cases: on the waking frame both totals are exactly zero, because `Time.time` and `Time.frameCount` are constant within a frame. Neither can go negative, since both Unity counters only move forward. If a scene load were ever triggered from a fixed-step callback, `Time.time` would report fixed time at that moment. That would offset the start by less than one physics step. The loads are probably driven from UI clicks in ordinary frame updates, so I accept that. `getCurrTimeLimit` stays 0. A time limit is campaign data this controller does not have, not a clock reading.

Some comments become false and need mending. The `getDeltaTime` comment must no longer call itself the only non-zero timing value; it should say the delta steps the same clock as the total. The file header says queries answer null, zero, false or an empty list. It needs to carve out the battle clock and say that it counts from `Awake` and restarts on each load. `getTotalTime` and `getTotalFrames` get short comments stating what they measure from.

A test should load the scene, let a known number of frames pass, and check three things. `getTotalFrames` should equal that count. `getTotalTime` should match the sum of the `getDeltaTime` values over those frames within float tolerance. Both should read zero on the first frame. A second test should call `replayBattle` after some frames and check that the new controller's totals start again from zero. A caller would notice exactly two differences: `getTotalTime` and `getTotalFrames` now advance instead of staying at zero. Every other query and command answers as before.

@@ -1,7 +1,9 @@
 /*
- * Implements IBattleManager for the battle scene with no simulation behind it. Queries answer
- * null, zero, false or an empty list, commands do nothing, and only the settable properties hold
- * what is written to them. Awake registers the component with BattleManager as soon as
+ * Implements IBattleManager for the battle scene with no simulation behind it. Apart from the
+ * battle clock, queries answer null, zero, false or an empty list, commands do nothing, and only
+ * the settable properties hold what is written to them. The clock follows Unity's scaled time and
+ * frame count from the moment Awake runs, so elapsed time and frames start at zero on every load
+ * of the scene, a replay included. Awake registers the component with BattleManager as soon as
  * DynGameRoot.loadScene adds it to the battle scene root. OnDestroy clears that registration only
  * while it still points here. Leaving goes through GameRoot.loadScene, either to the manor or back
  * to this scene with REPLAY_BATTLE, which isReplay then reports.
@@ -47,6 +49,13 @@
 	public BattleUnitServlet lockedTarget { get; }
 
 	/// <summary>
+	/// Unity's scaled clock and frame count at the moment this controller woke, so the battle's
+	/// elapsed time and frames count from the start of this scene rather than from application start.
+	/// </summary>
+	float battleStartTime;
+	int battleStartFrame;
+
+	/// <summary>
 	/// Reads the action recorded by the last scene load, so this is true after replayBattle until
 	/// another load records a different action.
 	/// </summary>
@@ -55,6 +64,10 @@
 	}
 
 	void Awake() {
+		// Start the battle clock before registering, so anything that reads it through
+		// BattleManager sees zero elapsed time and frames on the frame this controller woke.
+		battleStartTime = Time.time;
+		battleStartFrame = Time.frameCount;
 		BattleManager.setInstance(this);
 	}
 
@@ -100,16 +113,19 @@
 	}
 
 	public float getTotalTime() {
-		return 0;
+		// Scaled seconds since Awake, on the same clock that getDeltaTime steps, so it stays in
+		// step with the deltas handed out since the scene started.
+		return Time.time - battleStartTime;
 	}
 
 	public float getDeltaTime() {
-		// Unity's frame time is the only timing value here that is not a fixed zero.
+		// Unity's frame time, which advances getTotalTime by the same amount each frame.
 		return Time.deltaTime;
 	}
 
 	public int getTotalFrames() {
-		return 0;
+		// Frames since Awake; the frame this controller woke on counts as zero.
+		return Time.frameCount - battleStartFrame;
 	}
 
 	public void shakeCamera(float count = 0.4f) {
